Using the type-destroyer boost adds the chosen slot to its match twice, and adds a reacting neighbor again for every gathered slot it touches. One use of the boost could then hit a tile or obstacle several times. Each slot should enter the match once, either as a gathered slot or as an affected neighbor. Which slots are hit and which swap animations play should stay the same.

The chosen slot goes into `matchedTiles.TileSlots` before the board is walked. The enumerator then covers every slot with a tile, and the chosen slot has its own color, so it comes round again. If it passes the filters, it reaches the second `TileSlots.Add`, which has no check for it. The neighbor pass has a similar gap. It skips slots claimed by other matches and slots already in `TileSlots`, but never asks whether a neighbor has already been put in `adjacentMatchSlots`.

The two faults compound. Take a chosen slot A, one other slot B of the same color, and an obstacle N that touches both and reacts to both. Today the Add calls on `TileSlots` are A, A, B, and N is added to `adjacentMatchSlots` three times: twice through A and once through B. With the change, `TileSlots` gets A, B and N is added once. If N touches only A, it is still added twice today and once afterwards. Both collections are probably plain lists, in which case the repeats reach whatever processes the match; that still has to be checked. If they turn out to be sets, the change does no harm.

For the chosen slot I keep the early Add and skip only the second one. Dropping the early Add instead would lose the chosen slot whenever the loop's filters reject it, and would no longer guarantee it comes first. The condition wraps only the Add, not the rest of the loop body, because the chosen slot gets its swap animation in that same pass and should keep it.

For neighbors, the method already builds a `HashSet` of slots to leave out, so I widen its role rather than add another set beside it. As `claimedTileSlots` it holds the gathered slots, the adjacent slots of the regular matches, and each neighbor once accepted. One lookup then replaces the two existing checks. All gathered slots have to be in the set before the neighbor pass begins, otherwise a slot gathered late could be taken for a neighbor of an earlier one; the first loop sees to that. A neighbor must be marked only on acceptance. `AffectsAdjacentMatch` is asked of each gathered slot in turn, so a refusal from A must not stop B from bringing the same neighbor in. The comments on the set and on the neighbor rule need to say this too.

A test should use a board with A, B and N as above and check that A is first and appears once, that N appears once, and that A and B each still get one animation. A second case should have A refuse N while B accepts it, and expect N exactly once. A third should confirm that a neighbor claimed by a regular match stays out. `BoostController` creates the boost with the parameterless constructor, which is unaffected.

@@ -47,7 +47,8 @@
 				return false;
 			}
 
-			// The chosen slot itself is the first entry of the match.
+			// The chosen slot itself is the first entry of the match, whatever the loop below
+			// decides about it.
 			MatchedTiles matchedTiles = MatchedTiles.Registry.Fetch();
 			matchedTiles.TileSlots.Add(slot);
 
@@ -71,7 +72,11 @@
 						continue;
 					}
 	
-					matchedTiles.TileSlots.Add(slotEnumerator.Current);
+					// The enumerator returns the chosen slot as well. It is already in the match, so
+					// it only gets its animation here.
+					if(slotEnumerator.Current != slot){
+						matchedTiles.TileSlots.Add(slotEnumerator.Current);
+					}
 					
 					// Each animation runs from the chosen slot's position to the matched slot.
 					typeDestroyerSwap = BoardAnimationSpecialSwapTypeDestroyer.MakeObject(slot.transform.position, slotEnumerator.Current, SpecialTileType.None);
@@ -89,31 +94,29 @@
 				origin = slot
 			};
 			
-			// These are adjacent-match slots that regular matches found for the gathered slots
-			// already claim, so they are not added a second time below.
-			HashSet<TileSlot> otherMatchedTileSlots = new HashSet<TileSlot>();
+			// These slots can not join as neighbors below: the gathered slots themselves, the
+			// adjacent-match slots that regular matches found for them already claim, and every
+			// neighbor that has already joined this match.
+			HashSet<TileSlot> claimedTileSlots = new HashSet<TileSlot>();
 			
 			MatchedTiles otherMatchedTiles = MatchedTiles.Registry.Fetch();
 			foreach(var slotToExpand in matchedTiles.TileSlots){
+				claimedTileSlots.Add((TileSlot)slotToExpand);
 				boardController.Board.MatchFinder.FindMatchForTileSlot((TileSlot)slotToExpand, otherMatchedTiles);
 				
 				foreach(var otherSlot in otherMatchedTiles.adjacentMatchSlots){
-					otherMatchedTileSlots.Add(otherSlot);
+					claimedTileSlots.Add(otherSlot);
 				}
 			}
 			
-			// A neighbor joins adjacentMatchSlots only if no other match claims it, it is not
-			// already in this match, the gathered slot affects it, and it accepts adjacent-match
-			// effects.
+			// A neighbor joins adjacentMatchSlots only if it is not claimed yet, the gathered slot
+			// affects it, and it accepts adjacent-match effects. It is claimed only once it joins,
+			// so a neighbor that one gathered slot does not affect can still join through another.
 			foreach(var originalSlot in matchedTiles.TileSlots){
 				TileSlot originalTileSlot = (TileSlot)originalSlot;
 				for(int i = 0; i < originalTileSlot.Neighbors.Count; i++){
 					TileSlot neighborSlot = (TileSlot)originalTileSlot.Neighbors[i];
-					if(otherMatchedTileSlots.Contains(neighborSlot)){
-						continue;
-					}
-
-					if (matchedTiles.TileSlots.Contains(neighborSlot)) {
+					if(claimedTileSlots.Contains(neighborSlot)){
 						continue;
 					}
 					
@@ -123,6 +126,7 @@
 					
 					if(neighborSlot.AffectedByAdjacentMatch()){
 						matchedTiles.adjacentMatchSlots.Add(neighborSlot);
+						claimedTileSlots.Add(neighborSlot);
 					}
 				}
 			}
